When a local player's character cannot be found, their whole HUD silently stays blank, and nothing records that it happened or for how long. Log when a player's HUD goes blank this way and when it returns, without flooding the log every frame. What is drawn must not change.

Player looks the character up with Sim.GetCharacter(lp.Character) and returns at once when the result is null. Skipping the drawing is right, since the crosshair, the health bar and the respawn countdown after it need a character, but the return leaves no trace. A stale character reference, a character that has not arrived yet and a drawing fault all look the same from outside: an empty region. Both the shared-window HUD and a player's own window come through this method, so it is the one place that needs to speak up.

The HUD is drawn every frame, so a plain message in the null branch would bury the log. I want one warning when the gap begins and one information line when it ends. That takes a little memory per player, so I keep a dictionary from LocalPlayer to the tick count at which the gap began. A set would be enough to silence repeats, but the start time lets the closing line say how long the gap lasted, which separates a short wait at the start from a real fault. The warning carries the slot and the character reference that failed to resolve.

Take a player in slot 0 whose lookup gives null for 120 frames over two seconds and then succeeds. Today that produces no output at all. With the change, the first frame logs a warning, the other 119 log nothing, and the first good frame logs that the HUD is back after 2.0 s. A player whose character is always found logs nothing, and a second gap is reported afresh because the entry is dropped on recovery.

I use System.Diagnostics.Trace because it has levels and needs no new dependency; whether the game attaches a listener that writes it somewhere useful still has to be checked. A player who leaves while blank keeps a small entry, which is tolerable for a handful of local players. A test should pin down one warning across repeated null lookups, one closing line on recovery, and silence otherwise.

@@ -16,6 +16,13 @@
 {
     /// <summary>How fast a damage number rises off the place it was dealt, metres per second.</summary>
     private const float NumberRise = 1.2f;
+
+    /// <summary>
+    /// When the HUD of each player without a character went blank, in
+    /// <see cref="System.Environment.TickCount64"/> milliseconds; kept so that a gap is logged as it
+    /// begins and as it ends, not on every frame of it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<LocalPlayer, long> BlankSince = new();
 
     private static GameSimulation Sim => GameSimulation.Instance!;
 
@@ -49,7 +56,16 @@
     {
         Character? character = Sim.GetCharacter(lp.Character);
         if (character == null)
+        {
+            if (BlankSince.TryAdd(lp, System.Environment.TickCount64))
+                System.Diagnostics.Trace.TraceWarning($"HUD of player {lp.Slot} is blank: character {lp.Character} not found");
             return;
+        }
+        if (BlankSince.Remove(lp, out long since))
+        {
+            float seconds = (System.Environment.TickCount64 - since) / 1000f;
+            System.Diagnostics.Trace.TraceInformation($"HUD of player {lp.Slot} is back after {seconds:0.0} s: character {lp.Character} found");
+        }
 
         ImDrawListPtr draw = ImGui.GetBackgroundDrawList();
         float2 center = regionPos + regionSize * 0.5f;
